The access credential details screen shows activation and expiry times in the same plain style whatever the current date is. An operator checking why a card is refused has to compare both dates with the clock, and an expired credential is easy to overlook. The screen should make it obvious when the expiry time has passed, and, in a visibly different colour, when the activation time has not yet arrived. Dates that are not limited, dates within the valid period and a cleared screen should keep their normal look. The values shown must stay the same.

FillControls takes the activation and expiry times from the credential and hands each one to its editor as a nullable DateTime. Nothing there compares the values with the current time, so a credential that ended last month is drawn exactly like one that is good for another year. The information is on the screen, but the operator has to do the comparison, and that is the step most easily skipped when someone is working out why a reader refuses a card.

The two situations call for different answers from the operator. An expired credential needs extending or replacing, while one that is not active yet may only need waiting for. I therefore want two colours and not one shared warning: Color.Firebrick on the expiry date once it has passed, and Color.DarkOrange on the activation date while it is still ahead. Each colour sits on the date that causes the problem, so the operator sees at once which limit to look at.

I considered a message or a tooltip. Either would need wording, and this view receives its captions from outside through settable properties, so new wording would need a new localizable element and someone to supply it. A colour needs no translation and leaves the view's public surface alone. The view is also constructed without arguments by the master-details view, so fixed colours held in the class fit better than anything that has to be passed in.

Take a clock reading of 10 June 2024, 09:00. A credential active from 1 January 2024 with an expiry of 31 May 2024, 18:00 shows two ordinary dates today. With the change the activation date stays ordinary and the expiry date turns Firebrick. A credential that starts on 1 July 2024 with no expiry also looks ordinary today; with the change its activation date turns DarkOrange, and the expiry editor still receives null, so it shows its null text in the normal colour.

Missing limits need no special branch. Comparing a null DateTime? with a value by less-than or greater-than gives false, so an absent date is never coloured. Both comparisons are strict: a time exactly equal to the clock reading is neither expired nor pending. I read the clock once for both checks so that the two results describe the same moment.

The colour has to be withdrawn as reliably as it is applied, because the same editors are filled again for the next credential. The helper assigns both editors on every call and uses Color.Empty when there is nothing to flag, which hands the colour back to the default. ClearControls sets both dates to null, so it needs the same call with two nulls; otherwise the null text would keep the colour of the previous credential. A null credential passed to FillControls still changes nothing, colours included, because the new call sits among the assignments that only run for a real one.

Some points rest on things outside this code. I compare with DateTime.Now because the editors display the stored value as it is, so the times are probably local; that still has to be checked, since UTC values would shift the moment of change by the offset. These editors are also read-only, and a separate read-only text colour, if one is configured, could win over ForeColor, so the result deserves a look on the running screen. The colours are worked out when the credential is filled in, so a screen left open across the expiry moment only catches up at the next fill. I accept that, as a timer would be a lot of machinery for a hint.

A test should fill the view with an expiry a day in the past and a day in the future, and do the same for activation, checking the editors' ForeColor each time. It should also fill an expired credential and then a valid one, and an expired one followed by ClearControls, to show that no colour carries over. The EditValue of both editors should equal the credential's times throughout, with null where there is no limit.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
 
     using Dratara.Application.Commands;
     using Dratara.Application.Views.Core;
@@ -29,6 +30,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Text color of an activation time that has not been reached yet
+        /// </summary>
+        private static readonly Color NotYetActiveColor = Color.DarkOrange;
+
+        /// <summary>
+        /// Text color of an expiry time that has passed
+        /// </summary>
+        private static readonly Color ExpiredColor = Color.Firebrick;
+
         private string noneFunctionText;
 
         #endregion
@@ -64,6 +75,27 @@
         private void SetControlsEditMode()
         {
             ControlPropertiesHelper.SetChildsReadOnly(this, true);
+        }
+
+        /// <summary>
+        /// Highlights the activation and expiry times that put the credential outside its validity period.
+        /// </summary>
+        /// <param name="activationTime">The activation time, or null when it is not limited.</param>
+        /// <param name="expiryTime">The expiry time, or null when it is not limited.</param>
+        private void HighlightValidityPeriod(DateTime? activationTime, DateTime? expiryTime)
+        {
+            // The clock is read once so that both checks describe the same moment.
+            DateTime now = DateTime.Now;
+
+            // Comparing a null time gives false, so a time that is not limited is never
+            // highlighted.
+            bool isNotYetActive = activationTime > now;
+            bool isExpired = expiryTime < now;
+
+            // Color.Empty returns the editor to its default color, which also removes the
+            // highlight left by the previous credential.
+            this.edtActivationDate.ForeColor = isNotYetActive ? NotYetActiveColor : Color.Empty;
+            this.edtExpiryDate.ForeColor = isExpired ? ExpiredColor : Color.Empty;
         }
         #endregion
 
@@ -112,6 +144,8 @@
             // Null makes the editor show its "not limited" NullText rather than a date.
             this.edtActivationDate.EditValue = null;
             this.edtExpiryDate.EditValue = null;
+            // Without times there is nothing to highlight, so both editors get their default color.
+            this.HighlightValidityPeriod(null, null);
             this.txtUserName.Text = string.Empty;
             this.txtUserTypeName.Text = string.Empty;
             this.txtFirstName.Text = string.Empty;
@@ -168,9 +202,12 @@
                 // When there is no activation time, EditValue is null and the editor shows its
                 // NullText, which is "[not limited]" unless LabelActivationTimeNullText replaces
                 // it.
-                this.edtActivationDate.EditValue = accessCredential.ActivationTime != null ? (DateTime?)accessCredential.ActivationTime.Value : null;
+                DateTime? activationTime = accessCredential.ActivationTime != null ? (DateTime?)accessCredential.ActivationTime.Value : null;
+                this.edtActivationDate.EditValue = activationTime;
                 // Same as activation: no expiry time shows the expiry NullText.
-                this.edtExpiryDate.EditValue = accessCredential.ExpiryTime != null ? (DateTime?)accessCredential.ExpiryTime.Value : null;
+                DateTime? expiryTime = accessCredential.ExpiryTime != null ? (DateTime?)accessCredential.ExpiryTime.Value : null;
+                this.edtExpiryDate.EditValue = expiryTime;
+                this.HighlightValidityPeriod(activationTime, expiryTime);
                 this.spinThreadAuthority.EditValue = accessCredential.ThreadAuthority;
                 this.chkMasterExemption.Checked = accessCredential.MasterExemption;
                 this.chkOccupancyExemption.Checked = accessCredential.OccupancyExemption;
